The search on the generic list page only holds for a single request. When the search dialog posts a search string back, the grid is filtered by it. The next postback from the same page drops the filter: paging, sorting, or any other postback from the grid rebinds it against the unfiltered list, and the user silently sees rows that no longer match. The applied search should stay in force on every later postback of the page until the user runs a different search. A new search should replace the old one, not be combined with it.

Today the grid is bound in two places. On a first load it is bound in OnPreRender. On a postback it is bound early, in AttachChildControls, so the rows exist before postback events run. Both paths go through GridBind, which adds only the groupid filter taken from the "gid" query value and then calls DoDataBind. The search string never takes part in GridBind.

The search string arrives only through RaisePostBackEvent. The client function popback posts back to this control with the text as the event argument. RaisePostBackEvent appends that argument to gridView.DataQuery with AppedQuery and binds again. Nothing keeps the argument afterwards: it lives only in __EVENTARGUMENT for that one request.

Take a search for "abc" followed by a click on page 2 of the grid. The first postback has target UniqueID and argument "abc", so the grid is filtered. The second postback has a different event target and no argument for this control. AttachChildControls calls GridBind, which binds the full list, and RaisePostBackEvent is never called for this control. Page 2 of the unfiltered list appears, although the page still looks like a search result.

The cause is that the applied search is state the page needs across postbacks, yet nothing stores it. I keep it in a private field, searchText. I write it to the page as a hidden form field and read it back from Page.Request.Form inside GridBind. With the same "abc" example, the paging postback carries the field, GridBind appends "abc" before DoDataBind, and page 2 of the filtered list is shown.

The control already derives from the usual ASP.NET base, so ViewState is the obvious alternative. I avoid it because of timing. On postbacks GridBind runs from AttachChildControls, which is probably reached from child-control creation. That can happen before the control's view state is loaded, so a value stored there might not be back yet when the grid is bound. Request.Form is available from the start of the request, so a hidden field registered with Page.ClientScript.RegisterHiddenField works whatever the order. The field name is derived from UniqueID, so two list controls on one page would not collide. ASP.NET encodes the value of a registered hidden field, so search text containing quotes or angle brackets renders safely.

A second problem follows from reapplying the old search. When the user runs a new search, GridBind would first append the old string, and RaisePostBackEvent would then append the new one. The two conditions would be combined, not replaced. To avoid that, GridBind skips the stored search when the current postback is itself a search. That is the case when __EVENTTARGET equals this control's UniqueID and __EVENTARGUMENT is not empty. RaisePostBackEvent then stores the new text in searchText and appends it as before. For a second search "xyz" after "abc", the early bind uses neither string, and RaisePostBackEvent binds with "xyz" alone.

The condition on the argument mirrors RaisePostBackEvent's own rule: an empty argument changes nothing. If popback ever posted with an empty value, GridBind reapplies the old search. RaisePostBackEvent then does nothing, so the old search stays, which matches the documented behaviour. In practice popback only posts when v is truthy.

On a first load, GridBind runs from OnPreRender and the form holds nothing, so no search is applied. I still guard the read with Page.IsPostBack to make the intent plain. The group-filter Search button still works by redirecting, which is a fresh GET without the form. That search therefore starts from the group filter alone, as it does today. I leave the redirect as it is; it lies outside this problem.

In OnPreRender I register the hidden field next to the popback script, inside the listSet.ShowSearch branch. A search string can only come from popback, and popback is only registered there. The field is written only when searchText is non-empty, so pages without a search render no extra field.

The comments need to follow the code. The header comment says the search string is added to the grid query. It should also say that the string is carried to later postbacks. The comment on the postback bind in AttachChildControls should mention that the carried search is applied there. The summary on RaisePostBackEvent should say that a non-empty argument replaces the earlier search, not that it is merely appended. No public name changes. RaisePostBackEvent keeps its signature, and the query string values "t", "gid" and "q" are untouched.

A test should pin down three sequences. First: a search postback followed by a paging postback binds the grid with the search string once. Second: two searches in a row leave only the second string in the query. Third: a first load and a group-filter redirect bind without any search string. The rendered page after a search should contain the hidden field with the encoded search text, and a page that never searched should not.

@@ -3,7 +3,8 @@
  * Like the channel list, it binds the grid during AttachChildControls on postbacks and in
  * OnPreRender on first loads. It also shows optional search and group-filter controls driven by
  * ListSet. A client function registered in OnPreRender posts a search string back to
- * RaisePostBackEvent, which adds it to the grid query.
+ * RaisePostBackEvent, which adds it to the grid query. The applied search string is carried in a
+ * hidden form field so that later postbacks (paging, sorting) bind the grid with it again.
  */
 namespace Meta.Web.UI
 {
@@ -20,6 +21,10 @@
 	{
 		private ListSet listSet;
 
+		// The search string currently applied to the grid; carried between postbacks in a hidden
+		// form field.
+		private string searchText;
+
 		public List()
 		{
 			FileUrl = UIUtils.ResolveControlUrl("plugin/list.ascx");
@@ -42,14 +47,44 @@
 				}
 			}
 
+			// A search string from an earlier postback is applied again, unless this postback
+			// carries a new one; RaisePostBackEvent then appends the new string instead.
+			if ( Page.IsPostBack && !IsSearchPostBack() )
+			{
+				searchText = Page.Request.Form[SearchFieldName];
+
+				if ( !string.IsNullOrEmpty(searchText) )
+				{
+					gridView.DataQuery.AppedQuery(searchText);
+				}
+			}
+
 			gridView.DoDataBind();
+		}
+
+		/// <summary>
+		/// Name of the hidden form field that carries the applied search string between postbacks.
+		/// </summary>
+		protected string SearchFieldName
+		{
+			get { return UniqueID + "_search"; }
+		}
+
+		/// <summary>
+		/// True when the current postback was raised by popback with a new search string.
+		/// </summary>
+		private bool IsSearchPostBack()
+		{
+			return Page.Request.Form["__EVENTTARGET"] == UniqueID &&
+				!string.IsNullOrEmpty(Page.Request.Form["__EVENTARGUMENT"]);
 		}
         
 		protected override void AttachChildControls()
 		{
             try
             {
-                // Binding on postbacks here recreates the rows before postback events run.
+                // Binding on postbacks here recreates the rows before postback events run, with
+                // the search string carried over from the previous request.
                 if (Page.IsPostBack)
                 {
                     GridBind();
@@ -179,6 +214,12 @@
                 // GetPostBackEventReference quotes the literal argument '[arg]'; replacing that
                 // quoted text with v makes the script pass the JavaScript variable instead.
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), this.GetType().FullName, popback.Replace("[post]", Page.ClientScript.GetPostBackEventReference(this, "[arg]").Replace("'[arg]'", "v")));
+
+                // Carry the applied search string into the next postback.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    Page.ClientScript.RegisterHiddenField(SearchFieldName, searchText);
+                }
             }
 
 		}
@@ -187,8 +228,8 @@
         #region IPostBackEventHandler Members
 
         /// <summary>
-        /// An empty argument changes nothing; otherwise the text is appended to the grid's query
-        /// and the grid is bound again.
+        /// An empty argument changes nothing; otherwise the text replaces the earlier search
+        /// string, is appended to the grid's query and the grid is bound again.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
@@ -196,6 +237,8 @@
             {
                 MGridView gridView = FindControl("gridView") as MGridView;
 
+                searchText = eventArgument;
+
                 gridView.DataQuery.AppedQuery(eventArgument);
 
                 gridView.DoDataBind();
